The board's per-drag queries, isJoinable and getCardsAbove, are probably asked once for every holder on every frame of a drag, and AutoComplete may sweep the whole board. That makes them the natural targets for speed work. The tests only check a few one-off answers, though. Nothing pins down three things that such work could quietly break:

- repeated queries leave the board untouched and keep giving the same answer;
- a lifted run belongs to the caller;
- one AutoComplete call clears a fully sorted 52-card board.

The tests should cover these cases, so that the hot path can be made faster without changing what players see.

The file is a test suite, so the hot path itself lives in BoardData. My part here is to make that path safe to speed up. A later change can then cache, reuse lists or shorten sweeps without a behaviour change going unnoticed. The work therefore adds cases aimed at exactly the properties that such optimisations tend to break, and loosens no existing check.

Today the tests treat isJoinable and getCardsAbove as pure one-shot questions. ColumnTakesOneRankLowerOfTheOtherColourAndRunsWithinTheFreeSpace and SwapCellTakesOneCardWhenEmpty... each ask a handful of questions once and assert the boolean. CardsAboveAreTheTopCardOrAValidRun asserts a few lifted runs. None of them checks either of these:
- asking the same question many times gives the same answer;
- asking changes neither the holders nor the list passed in.

A drag probably asks isJoinable for all sixteen holders each frame. The obvious speed-ups are memoising the free-space count or reusing a scratch list. Those are exactly the ones that would break these properties.

The second gap is ownership of lifted runs. LeftHolderCutsTheRunThatJoinHolderAdds reads the run before leftHolder and relies on it surviving the removal. That holds only if getCardsAbove hands back a list of its own. A tempting optimisation is to return the holder's own list when lifting from the bottom card instead of copying it. The current tests would not catch that, because they never touch the returned list. I add a short check to the lifting test:
- lift from 26 in column 0, which holds 26, 21, 18, so the whole column comes back;
- clear the lifted list;
- assert that column 0 still reads 26, 21, 18, and that getCardsAbove(21, 0) still gives 21, 18.

Today, if getCardsAbove copies as the LeftHolder test suggests it probably does, clearing the lifted list leaves the column whole and the test passes. If it ever returns the live list, clearing it would empty column 0 and the assertion would fail.

For repeated queries I add a separate test. It sets column 0 to 26, 21, 18, column 1 to 27, cell 8 to 40 and pile 12 to 5. It snapshots all sixteen holders, lifts the run from 21, and records isJoinable of that run for each holder as a first answer. It then runs a hundred simulated frames. Each frame asks getCardsAbove(21, 0) again and asks isJoinable of a fresh Cards(21, 18) for every holder. Every answer must match the first frame. At the end the holders must equal the snapshot, and the run first passed in must still read 21, 18, which catches an isJoinable that trims or reorders its argument.

I deliberately do not assert every one of the sixteen first answers, because the exact free-space rule for runs onto empty columns is not spelled out anywhere in these tests. Guessing it would pin down a rule I have not seen. I do pin the three answers that existing tests already establish:
- cell 8 holds 40 and refuses;
- a two-card run into empty cell 9 is refused;
- a two-card run onto pile 12 is refused, as SwapCell... shows with the run 9, 4.

For AutoComplete, the only test uses a small layout: four columns holding 9, 1 / 5, 0 / 8, 4 / 13 and a card in cell 8. It shows that one call chains moves across columns, for example 1 from column 0, then 5 from column 1, then 9 from column 0 again. It never shows a full board finishing in one call. A faster AutoComplete might, say, sweep each column once instead of looping until nothing fits, and still pass that test.

So I add a layout where columns 0 to 3 each hold one suit, highest rank at the bottom and lowest on top. The card values follow the file's own encoding, where 26 is rank 6, so rank r of suit s is r × 4 + s. Column 0 reads 48, 44, …, 4, 0 bottom-first. After one AutoComplete call I expect:
- pile 12 + s to read s, s + 4, …, 48 + s;
- columns 0 to 3 to be empty;
- isWinner to be true;
- a second call to return false.

That pile assignment follows from the existing AutoComplete test. There, the rank-zero card 1 from column 0 landed on pile 12 and the 0 from column 1 landed on pile 13. Column s's rank-zero card is therefore met while piles 12 to 11 + s are already taken. With the present lines there is simply no such case; with the new test, any shortcut that leaves cards behind fails on the pile contents.

To build that layout without four long literal arrays, I add a small helper, SuitFromHighest. It returns thirteen values bottom-first from 48 + suit down to suit. I also add Snapshot, which copies every holder's data into fresh lists. The copy matters: if getHolderData hands out live lists, a snapshot taken before the queries must not move with the board. LoadGameRestoresWhatSaveGameKept already builds exactly such a copy inline, and later compares against an uncopied projection. Using Snapshot in both spots keeps that test's meaning identical, since both sides are still compared element by element across holders 0 to 15, and removes the duplicated expression.

I considered a timing assertion, such as a loop of many thousand isJoinable calls under a time limit. I reject it because wall-clock limits in unit tests are flaky across machines and say nothing about correctness. The properties I pin down are the ones an optimisation must preserve; measuring speed belongs elsewhere.

Edge cases worth noting:
- The repeat test mixes filled and empty columns, a filled and an empty cell, and a started and an empty pile. That way any cached free-space or pile-top value sees every kind of holder.
- The hundred-frame loop uses a fresh Cards list each frame, while the first frame uses the lifted list, so both a caller-owned list and a list from getCardsAbove pass through isJoinable.
- In the AutoComplete test the loop variable is captured by a lambda, but Assert.Equal enumerates immediately, so each iteration compares against its own suit.

Finally, the header comment gains a sentence saying these queries are probably asked often and that the tests now pin down that they leave the board alone, return their own lists, and that AutoComplete clears a sorted board in one call. That keeps the file's description true of what it checks. No existing assertion is loosened or removed.

@@ -2,7 +2,10 @@
  * Checks BoardData's rules on its shared instance: the deal, which cards a holder accepts, lifting
  * and moving runs, auto-completion, the win test, and save and load. Most tests set a layout with
  * SaveBoard and then assert on getHolderData. By these expectations, holders 0 to 7 are columns, 8
- * to 11 are one-card cells and 12 to 15 are piles.
+ * to 11 are one-card cells and 12 to 15 are piles. isJoinable and getCardsAbove are likely asked for
+ * every holder while a card is dragged, and AutoComplete may sweep the whole board, so tests also
+ * pin down that these queries leave the board alone, hand back lists of their own, and that one
+ * AutoComplete call clears a fully sorted board.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,18 @@
     static List<int> Cards(params int[] values)
     {
         return values.ToList();
+    }
+
+    // One suit bottom-first, from the highest rank, 48 + suit, down to the lowest, suit itself.
+    static int[] SuitFromHighest(int suit)
+    {
+        return Enumerable.Range(0, 13).Reverse().Select(rank => rank * 4 + suit).ToArray();
+    }
+
+    // Copies every holder, so the snapshot does not move with the board.
+    static List<List<int>> Snapshot()
+    {
+        return Enumerable.Range(0, 16).Select(i => Board.getHolderData(i).ToList()).ToList();
     }
 
     [Fact]
@@ -85,6 +100,35 @@
         Assert.Empty(Board.getCardsAbove(20, 1));
         Assert.Empty(Board.getCardsAbove(25, 1));
         Assert.Empty(Board.getCardsAbove(7, 0));
+        // The lifted list is the caller's own: clearing it leaves column 0 whole.
+        List<int> lifted = Board.getCardsAbove(26, 0);
+        lifted.Clear();
+        Assert.Equal(new[] { 26, 21, 18 }, Board.getHolderData(0));
+        Assert.Equal(new[] { 21, 18 }, Board.getCardsAbove(21, 0));
+    }
+
+    [Fact]
+    public void RepeatedQueriesGiveTheSameAnswersAndLeaveTheBoardAlone()
+    {
+        // A drag asks about every holder frame after frame, so the answers must not drift and
+        // neither the board nor the run passed in may change however often the queries run.
+        SaveBoard((0, new[] { 26, 21, 18 }), (1, new[] { 27 }), (8, new[] { 40 }), (12, new[] { 5 }));
+        List<List<int>> before = Snapshot();
+        List<int> run = Board.getCardsAbove(21, 0);
+        bool[] first = Enumerable.Range(0, 16).Select(h => Board.isJoinable(run, h)).ToArray();
+
+        for (int frame = 0; frame < 100; frame++)
+        {
+            Assert.Equal(new[] { 21, 18 }, Board.getCardsAbove(21, 0));
+            Assert.Equal(first, Enumerable.Range(0, 16).Select(h => Board.isJoinable(Cards(21, 18), h)));
+        }
+
+        Assert.Equal(before, Snapshot());
+        Assert.Equal(new[] { 21, 18 }, run);
+        // Cell 8 is full, cell 9 takes no two-card run and pile 12 takes no run at all.
+        Assert.False(first[8]);
+        Assert.False(first[9]);
+        Assert.False(first[12]);
     }
 
     [Fact]
@@ -114,6 +158,24 @@
         Assert.Equal(new[] { 1, 5, 9, 13 }, Board.getHolderData(12));
         Assert.Equal(new[] { 0, 4, 8 }, Board.getHolderData(13));
         Assert.Equal(new[] { 2 }, Board.getHolderData(8));
+        Assert.False(Board.AutoComplete());
+    }
+
+    [Fact]
+    public void AutoCompleteClearsAFullySortedBoardInOneCall()
+    {
+        // Columns 0 to 3 each hold one suit, highest rank at the bottom and lowest on top, so all
+        // 52 cards can reach the piles and one call has to keep sweeping until the board is empty.
+        SaveBoard((0, SuitFromHighest(0)), (1, SuitFromHighest(1)), (2, SuitFromHighest(2)), (3, SuitFromHighest(3)));
+
+        Assert.True(Board.AutoComplete());
+
+        for (int suit = 0; suit < 4; suit++)
+        {
+            Assert.Empty(Board.getHolderData(suit));
+            Assert.Equal(Enumerable.Range(0, 13).Select(rank => rank * 4 + suit), Board.getHolderData(12 + suit));
+        }
+        Assert.True(Board.isWinner());
         Assert.False(Board.AutoComplete());
     }
 
@@ -139,7 +201,7 @@
     public void LoadGameRestoresWhatSaveGameKept()
     {
         Board.Initialize();
-        List<List<int>> saved = Enumerable.Range(0, 16).Select(i => Board.getHolderData(i).ToList()).ToList();
+        List<List<int>> saved = Snapshot();
         // 3725 seconds is 1 h 2 min 5 s, and getTimer is expected to show only "02:05".
         Board.Timer = 3725f;
         Board.SaveGame();
@@ -148,7 +210,7 @@
 
         Assert.True(Board.LoadGame());
 
-        Assert.Equal(saved, Enumerable.Range(0, 16).Select(i => Board.getHolderData(i)));
+        Assert.Equal(saved, Snapshot());
         Assert.Equal("02:05", Board.getTimer());
         // After a fresh deal, LoadGame is expected to find nothing to restore.
         Board.Initialize();
